When saves keep failing, every failure logs the same "the next save will try again" line, so nothing shows that the game has been failing to save over and over and that progress is being lost. Repeated failures in a row should be reported as such.

The finalizer runs after each MoveNext step of the DoSaveGame enumerator. When a step throws, it clears busy on the live manager, logs "Saving failed; the next save will try again." and rethrows. Nothing is remembered between failures. If every save fails, the log shows the same reassuring line each time. A user skimming the console cannot tell a single failure from a run of them that has left nothing saved since.

I want a count of failures in a row that goes back to zero when a save actually finishes. The finalizer already sees every step of the coroutine, so it is the natural place to track this. Harmony can inject the bool that MoveNext returned as __result. A step with no exception that returns false means the enumerator reached its end, so the save completed. Steps that return true are partway through and leave the count alone. A private static int is enough. Everything runs on Unity's main thread, and the counter only has to live for the session. I count a failure only on the branch that really resets busy. With the fix turned off, or with no live manager, the original early return still hands back the exception and nothing is counted. Nothing is logged in that case, so no message claims a retry would happen.

The first failure keeps the exact current text, so one-off failures read as they do today. From the second failure in a row on, the message names the count and says progress has not been saved since the last successful save. The return values do not change. Every path still returns __exception, which is null when no exception occurred, as it was before.

Example: a first save throws, and today and afterwards the log reads "Saving failed; the next save will try again." The next save throws as well. Today the same line repeats. With the new lines it reads "Saving failed 2 times in a row; progress has not been saved since the last successful save." If the third save then completes, MoveNext returns false with no exception, the count drops to 0, and a later failure logs the original single-failure line again. A test should pin down both the escalation and that reset.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<SaveLoadManager, bool> Saving = FindSaving();
 
+        /// <summary>
+        /// Failures since the last save that ran to completion.
+        /// </summary>
+        private static int consecutiveFailures;
+
         private static bool Prepare()
         {
             bool exists = Saving != null && TargetMethod() != null;
@@ -45,8 +50,15 @@
             return saveGame != null ? AccessTools.EnumeratorMoveNext(saveGame) : null;
         }
 
-        private static Exception Finalizer(Exception __exception)
+        private static Exception Finalizer(Exception __exception, bool __result)
         {
+            // A step that returns false without throwing is the end of the coroutine, so the save
+            // went through.
+            if (__exception == null && !__result)
+            {
+                consecutiveFailures = 0;
+            }
+
             // Unity's bool conversion also treats a destroyed manager as missing, so the flag is
             // only reset on a live instance.
             if (__exception == null || !SaveLoadManager.instance || !FixGuard.IsOn(ModConfig.FixFailedSavesAndLoads))
@@ -59,7 +71,16 @@
             Saving.Invoke(SaveLoadManager.instance) = false;
 
             // The exception still reaches the BepInEx console, stack trace and all.
-            Plugin.Log.LogError("Saving failed; the next save will try again.");
+            consecutiveFailures++;
+            if (consecutiveFailures > 1)
+            {
+                Plugin.Log.LogError($"Saving failed {consecutiveFailures} times in a row; " +
+                                    "progress has not been saved since the last successful save.");
+            }
+            else
+            {
+                Plugin.Log.LogError("Saving failed; the next save will try again.");
+            }
             return __exception;
         }
 
